A CheckItem only shows a check control when both IconChecked and IconUnchecked bitmaps are assigned. Without them the row has no visible check state and taps on the right side do nothing, so every caller has to ship its own pair of icon bitmaps just to get a plain check box. The hit areas are also only ever set, never cleared: if a thumbnail or icon is removed after a paint, taps on the empty spot still fire events. Callers should be able to opt in to a built-in drawn check box with configurable size and colours. Hit areas should always match what the last paint drew.

Today Paint computes two image areas from the row height and the bitmap sizes. The check area only exists inside the branch guarded by IconUnchecked != null && IconChecked != null. In that branch bmp is picked by isChecked, k becomes the vertical inset (this.height - x) / 2, and CheckRect is placed against the right edge at Width - k - bmp.Width. The same condition guards the final DrawImageTransparent call. If either bitmap is missing, k stays 3 and l stays 0. The text then runs almost to the right edge and nothing is drawn there.

So a check item without bitmaps is only a text row with no visible state, even though Click still toggles whenever a stale CheckRect happens to contain the tap. The two forms in HTCGSensorConfig that use this class both load a pair of icon bitmaps. A control whose whole job is a check row should be able to draw that itself.

I add an opt-in DrawCheckBox property, plus CheckBoxSize, CheckBoxColor and CheckBoxBackColor. I make it opt-in rather than automatic. A row built with no icons at all, like the plain CheckItem the tests construct, currently draws text to within 6 pixels of the right edge and reacts to no taps on the right. Making the box the default would narrow the text and make the right side toggle, which callers have not asked for. With the switch off, a row without icons lays out and paints exactly as before.

Icons still take precedence. The new branch is an else-if after the icon branch, so a caller who sets both bitmaps and also turns DrawCheckBox on still gets the bitmaps. One alternative is to fake a missing icon from the one that is present, but that gives a half-configured item a half-made look. A drawn box that does not depend on either bitmap is easier to explain.

The box is laid out the way the icon is. Its side s is Math.Min(checkBoxSize, this.height - 2), so it never touches the row's top and bottom. k = (this.height - s) / 2 and l = s, so the existing textRect formula Width - (2 * i + j) - (2 * k + l) narrows the text with no change. CheckRect is Width - k - s, Top + k, s, s, which mirrors the bitmap placement.

An example: height 40, no thumbnail, no icons, width 200, DrawCheckBox on, default size 16. Then i = 3 and j = 0, and k = (40 - 16) / 2 = 12. CheckRect is x 200 - 12 - 16 = 172, y Top + 12, size 16. The text starts at x 6 and is 200 - 6 - 40 = 154 wide. Today the same row has k = 3 and l = 0, and the text is 200 - 6 - 6 = 188 wide with no check area. With the switch off, the new code gives those same 188 pixels.

The drawing goes into a protected virtual PaintCheckBox(Graphics, Rectangle, bool). It fills the rectangle with the back colour and draws a one-pixel frame using DrawRectangle with width and height reduced by one, so the frame stays inside CheckRect. When checked it draws a tick of two strokes. The points come from fifths of the box. For the 16-pixel box at x 172 and Top 0 they are (175, 20), (178, 24) and (184, 15). Each stroke is drawn twice, one pixel apart vertically, because a plain Pen is one pixel wide and a hairline tick is hard to see on a small screen. Making the method virtual lets a subclass restyle the box without copying Paint. The pen and brush are disposed in a finally block, since Paint runs often.

Paint's final check drawing now tests bmp != null instead of repeating the icon condition. bmp is set only inside the icon branch, so this is equivalent for the icon case, and a local drawBox flag selects the built-in box. That keeps the choice made in one place.

The second half of the problem is stale hit areas. ThumbRect and CheckRect start as the empty (-1, -1, -1, -1) rectangle, but Paint only ever assigns them. Suppose a thumbnail has been painted once at 4, Top + 4 and Thumbnail is then set to null. The next Paint draws no thumbnail, yet Click still finds the tap in ThumbRect and raises OnThumbnailClicked. The same happens with CheckRect after an icon is removed: taps toggle a check that is not on screen. Once the box becomes optional, this matters more, because turning DrawCheckBox off has to remove its hit area too.

To fix this, both blocks get an else that puts the rectangle back to the empty value whenever the thumbnail, icon or box is not drawn. The doc comment on the fields has to change, because it says only that the rects are empty until Paint first sets them. Paint now also resets them.

Some edge cases. A very low row would make s zero or negative, so the box branch also requires this.height > 2, which keeps s at least 1. Below that, the row behaves as if there were no box and CheckRect is cleared. The CheckBoxSize setter clamps to at least 6, because the tick points come from fifths of the side and a smaller box gives a degenerate tick. The colour setters, like the existing bitmap setters, do not invalidate the list. That stays consistent with the class, and callers already repaint after configuring items.

Click needs no logic change. It already toggles and invalidates whenever CheckRect contains the tap, so the drawn box works through the same path as the icons. Only its summary and the class header comment change, to say the check can be the icon pair or the built-in box. The Paint summary gets the box example next to the icon one. The comment inside Paint that says no check is drawn unless both icons are set would become false, so it is rewritten to describe the three cases.

Callers that set both icons see no difference: same branch, same rectangles, same drawing call. Callers that set no icons and leave DrawCheckBox alone see no difference in layout or drawing. The only difference is that a CheckRect or ThumbRect left over from an earlier paint can no longer catch taps. The event delegates ItemChecked and ThumbnailClicked and all public member names stay as they are.

A test should pin down several things. With DrawCheckBox off and no icons, a tap anywhere on the row never raises OnItemChecked. With it on, height 40 and width 200, a tap at 180, Top + 20 toggles Checked and reports the new state, and a tap at 170 does not. With both icons and DrawCheckBox on, CheckRect still follows the bitmap size. Removing the thumbnail and repainting stops OnThumbnailClicked for the old area. CheckBoxSize set to 2 reads back as 6.

@@ -1,6 +1,7 @@
 /*
- * Draws a text row with an optional thumbnail on the left and a two-state check icon on the right,
- * and reacts to taps on either. Paint works out both image areas from the row height and bitmap
+ * Draws a text row with an optional thumbnail on the left and a two-state check on the right, either
+ * as a pair of icon bitmaps or, when DrawCheckBox is on and no icon pair is set, as a built-in box,
+ * and reacts to taps on either. Paint works out both areas from the row height and bitmap or box
  * sizes, narrows the text area between them, lets the base class draw, then draws the images on
  * top. Click hit-tests against the areas stored by the latest Paint.
  */
@@ -73,8 +74,71 @@
 
 
 		/// <summary>
-		/// Set by Paint in control coordinates and read by Click; until Paint has set them, their
-		/// negative size makes Contains false for every point.
+		/// When true and no complete icon pair is set, a check box is drawn instead of the icons.
+		/// </summary>
+		private bool drawCheckBox = false;
+		public bool DrawCheckBox
+		{
+			get
+			{
+				return drawCheckBox;
+			}
+			set
+			{
+				drawCheckBox = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Side length of the built-in check box; never less than 6.
+		/// </summary>
+		private int checkBoxSize = 16;
+		public int CheckBoxSize
+		{
+			get
+			{
+				return checkBoxSize;
+			}
+			set
+			{
+				checkBoxSize = value < 6 ? 6 : value;
+			}
+		}
+
+
+		private Color checkBoxColor = Color.Black;
+		public Color CheckBoxColor
+		{
+			get
+			{
+				return checkBoxColor;
+			}
+			set
+			{
+				checkBoxColor = value;
+			}
+		}
+
+
+		private Color checkBoxBackColor = Color.White;
+		public Color CheckBoxBackColor
+		{
+			get
+			{
+				return checkBoxBackColor;
+			}
+			set
+			{
+				checkBoxBackColor = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Set by Paint in control coordinates and read by Click. Until Paint has set them, and
+		/// whenever the latest Paint drew no thumbnail or no check, they hold this empty value,
+		/// whose negative size makes Contains false for every point.
 		/// </summary>
 		protected Rectangle ThumbRect = new Rectangle(-1, -1, -1 , -1);
 		protected Rectangle CheckRect = new Rectangle(-1, -1, -1 , -1);
@@ -86,7 +150,8 @@
 		/// <summary>
 		/// Each image is centred vertically and inset horizontally by the same margin. With height
 		/// 40, a 32x32 thumbnail, a 24x24 icon and width 200: thumbnail at x 4, icon at x 200 - 8 -
-		/// 24 = 168, text from x 40 with width 200 - 40 - 40 = 120.
+		/// 24 = 168, text from x 40 with width 200 - 40 - 40 = 120. With no thumbnail, no icons and
+		/// a built-in box of size 16: box at x 200 - 12 - 16 = 172, text from x 6 with width 154.
 		/// </summary>
 		public override void Paint(Graphics G, int Top, int Width)
 		{
@@ -100,13 +165,16 @@
 				i = (this.height - y) / 2;
 				ThumbRect = new Rectangle(i, Top + i, thumbnail.Width, thumbnail.Height);
 			}
+			else
+				ThumbRect = new Rectangle(-1, -1, -1, -1);
 
 			// Check
 			int k = 3;
 			int l = 0;
 			Bitmap bmp = null;
-			// Both icons must be set; with only one, no check icon is drawn and CheckRect is not
-			// updated.
+			bool drawBox = false;
+			// A complete icon pair wins. Otherwise the built-in box is drawn if DrawCheckBox is on;
+			// with neither, no check is drawn and CheckRect is cleared.
 			if(IconUnchecked != null && IconChecked != null)
 			{
 				bmp = isChecked ? IconChecked : IconUnchecked;
@@ -115,6 +183,16 @@
 				k = (this.height - x) / 2;
 				CheckRect = new Rectangle(Width - k - bmp.Width, Top + k, bmp.Width, bmp.Height);
 			}		
+			else if(drawCheckBox && this.height > 2)
+			{
+				int s = Math.Min(checkBoxSize, this.height - 2);
+				l = s;
+				k = (this.height - s) / 2;
+				CheckRect = new Rectangle(Width - k - s, Top + k, s, s);
+				drawBox = true;
+			}
+			else
+				CheckRect = new Rectangle(-1, -1, -1, -1);
 
 			// Text			
 			this.textRect = new Rectangle(2 * i + j, Top + 4, Width - (2 * i + j) - (2 * k + l), this.height - 9);
@@ -127,14 +205,51 @@
 				Microsoft.Drawing.GraphicsExtension.DrawImageTransparent(G, thumbnail, ThumbRect);
 
 			// Check
-			if(IconUnchecked != null && IconChecked != null)
+			if(bmp != null)
 				Microsoft.Drawing.GraphicsExtension.DrawImageTransparent(G, bmp, CheckRect);
-		}
-
-
-		/// <summary>
-		/// A tap on the thumbnail only raises OnThumbnailClicked. A tap on the check icon toggles
-		/// the state, repaints the list and reports the new state.
+			else if(drawBox)
+				PaintCheckBox(G, CheckRect, isChecked);
+		}
+
+
+		/// <summary>
+		/// Draws the built-in check box: a filled square with a one pixel frame inside R and, when
+		/// State is true, a tick of two strokes, each drawn twice one pixel apart so it stays visible.
+		/// </summary>
+		protected virtual void PaintCheckBox(Graphics G, Rectangle R, bool State)
+		{
+			SolidBrush back = new SolidBrush(checkBoxBackColor);
+			Pen pen = new Pen(checkBoxColor);
+			try
+			{
+				G.FillRectangle(back, R);
+				G.DrawRectangle(pen, R.X, R.Y, R.Width - 1, R.Height - 1);
+				if(State)
+				{
+					int x1 = R.X + R.Width / 5;
+					int y1 = R.Y + R.Height / 2;
+					int x2 = R.X + R.Width * 2 / 5;
+					int y2 = R.Bottom - 1 - R.Height / 5;
+					int x3 = R.Right - 1 - R.Width / 5;
+					int y3 = R.Y + R.Height / 5;
+					for(int d = 0; d < 2; d++)
+					{
+						G.DrawLine(pen, x1, y1 + d, x2, y2 + d);
+						G.DrawLine(pen, x2, y2 + d, x3, y3 + d);
+					}
+				}
+			}
+			finally
+			{
+				pen.Dispose();
+				back.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// A tap on the thumbnail only raises OnThumbnailClicked. A tap on the check icon or the
+		/// built-in box toggles the state, repaints the list and reports the new state.
 		/// </summary>
 		public override void Click(Point Position)
 		{
